When the user confirms a date filter whose start date lies after its end date, the date check control passes the pair on exactly as picked. Every host then has to notice the inverted range itself, or run a query that can match nothing. A host should be able to choose, per control, what happens to such a range: pass it on as today, put the two dates in order first, or hold the filter back and tell the host so it can prompt the user. Passing it on stays the default, so existing screens behave as they do now.

The control's part in filtering is small: the chart raises its filter event with two date strings and a flag, and dateCheckTemplateChart_FilterValueEvent hands all three to FilterValueEvent if anyone is subscribed. Nothing in that handler looks at the dates. A start of 2024-05-20 with an end of 2024-05-01 goes out precisely like a sensible range, and the subscriber receives an interval that no date can fall inside.

The cause is simply that the handler never relates the two values to each other. It may be that the chart limits what can be picked, and that is worth checking, but nothing in this forwarding step relies on it or says so. This is also the one point where both dates are present together, right after the user confirms and before any host acts, which makes it the natural place to decide what an inverted pair means.

Different hosts want different answers. A list screen is probably happy to have the dates put in order, since the two ends of a range are unambiguous once both are known. A screen where the start and end captions carry distinct meanings may prefer to refuse the range and ask the user to correct it. A single fixed rule would serve one of them badly, so I want a setting with three values: Forward, Swap and Reject, exposed as a ReversedRange property.

Forward has to be the default. DateCheckTemplateForm and DropDateCheckTemplate both attach to FilterValueEvent through the FitlerValueHandler delegate, and neither has asked for its arguments to be reordered or withheld. With the field initialised to Forward, both special branches are skipped and the same three arguments reach the same event. The delegate keeps its signature and its odd spelling, because callers construct it by that name.

For Reject, silence would be a poor result: the user presses confirm and nothing visible happens. I therefore add a second event, RangeRejectedEvent, which carries the dates as picked along with the flag. Reusing FitlerValueHandler fits, because the payload is identical and a host can then word its prompt from the actual values. If nobody subscribes to it, the filter is still held back, which is what the host chose by setting the mode.

I considered a cancel flag on the existing event, but that would change the delegate and break every handler already written against it. Leaving the check to hosts is the present situation, and it means the same parse and comparison in each of them. Moving it into the chart would put a policy choice into the class that draws and collects input, whereas this control already acts as the boundary between the chart and its hosts.

For the comparison, the delegate's comment states that both dates arrive as yyyy-MM-dd strings. Ordinal string comparison would order well-formed values correctly, but it would also give a verdict on an empty or malformed one: an empty end date sorts before any start date, and an open-ended range would be called reversed. Parsing with DateTime.TryParseExact against that format and the invariant culture avoids this. If either string fails to parse, the range is not treated as reversed and goes out untouched in every mode, since there is no sound basis for swapping or refusing it.

Take the confirmed values 2024-05-20, 2024-05-01 and true. Under the present lines FilterValueEvent receives them in that order. With the new lines, Forward gives the same result, Swap raises FilterValueEvent with 2024-05-01, 2024-05-20 and true, and Reject raises only RangeRejectedEvent with 2024-05-20, 2024-05-01 and true. The flag is never altered, because it says nothing about the order of the dates.

Now take 2024-05-01 for both dates. The test is strictly start later than end, so a single-day range is not reversed and reaches FilterValueEvent unchanged in all three modes. That boundary deserves care: a greater-or-equal comparison would make Reject refuse a perfectly ordinary one-day filter, while under Swap the mistake would stay hidden because exchanging equal values has no visible effect.

Swapping affects only the arguments sent to the host, not the dates held by the chart. I could write the ordered values back through the chart, but that would mean changing its state while it is still raising its own event, and the chart's setters would have to be checked for side effects first. A host that wants the display to match can set StartDateTime and EndDateTime from the values it receives. The property description says that the dates are swapped for the filter, which is all I promise.

A few supporting pieces have to move with this. The header comment says the chart's event is re-raised with the same arguments, which is no longer true in every mode, so it needs to mention the exception; the comment inside the handler claims the event is forwarded unchanged and needs the same treatment. The parse requires System.Globalization. The property gets a DefaultValue attribute matching the field's initial value, so the designer has no reason to write out the ordinary setting, and System.ComponentModel is already imported for that.

Tests should pin down the default first: a reversed pair with no setting touched arrives as picked, and RangeRejectedEvent stays quiet. Then Swap should deliver the exchanged dates exactly once, and Reject should raise only the rejection event, including the case where it has no subscriber. Equal dates, an already ordered pair and an empty end date should each pass through unchanged under both Swap and Reject. Running the flag once as true and once as false across these cases would show that it survives every path.

@@ -2,7 +2,8 @@
  * A WinForms control that hosts one DateCheckTemplateChart filling its whole client area and
  * passes settings through to it: the date captions, the Context label, the start and end dates and
  * the yes/no state. When the chart raises its filter event from the confirm button, this control
- * re-raises it as FilterValueEvent with the same arguments. Click, move, leave, mouse-up, key and
+ * re-raises it as FilterValueEvent with the same arguments, unless ReversedRange asks for a range
+ * that starts after it ends to be swapped or rejected. Click, move, leave, mouse-up, key and
  * size events each end with a full repaint, which is skipped until the instance and its window
  * handle exist.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CalveTor.UI.Module.StockDevice.NewTemplate
@@ -22,6 +24,16 @@
         /// reads or writes it.
         /// </summary>
         private DateCheckTemplateChart dateCheckTemplateChart;
+
+        /// <summary>
+        /// The format in which the chart hands over both dates.
+        /// </summary>
+        private const string ReportDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Forward by default, so the dates reach the host in the order they were picked.
+        /// </summary>
+        private ReversedRangeMode reversedRange = ReversedRangeMode.Forward;
         #endregion ---成员变量---
 
         #region ---事件---
@@ -47,9 +59,40 @@
         public delegate void FitlerValueHandler(string startReportDate, string endReportDate, bool isAchice);
         public event FitlerValueHandler FilterValueEvent;
 
+        /// <summary>
+        /// Raised instead of FilterValueEvent when ReversedRange is Reject and the start date is
+        /// after the end date; carries the dates as picked.
+        /// </summary>
+        public event FitlerValueHandler RangeRejectedEvent;
+
+        /// <summary>
+        /// What happens to a confirmed range whose start date is after its end date.
+        /// </summary>
+        public enum ReversedRangeMode
+        {
+            /// <summary>FilterValueEvent gets the dates as picked.</summary>
+            Forward,
+            /// <summary>FilterValueEvent gets the earlier date first.</summary>
+            Swap,
+            /// <summary>RangeRejectedEvent is raised and FilterValueEvent is not.</summary>
+            Reject
+        }
+
         void dateCheckTemplateChart_FilterValueEvent(string startReportDate, string endReportDate, bool isAchice)
         {
-            // Forwards the chart's event unchanged; nothing happens when there are no subscribers.
+            bool isReversed = IsRangeReversed(startReportDate, endReportDate);
+            if (isReversed && reversedRange == ReversedRangeMode.Reject)
+            {
+                if (RangeRejectedEvent != null) RangeRejectedEvent(startReportDate, endReportDate, isAchice);
+                return;
+            }
+            if (isReversed && reversedRange == ReversedRangeMode.Swap)
+            {
+                string laterDate = startReportDate;
+                startReportDate = endReportDate;
+                endReportDate = laterDate;
+            }
+            // Every other range is forwarded unchanged; nothing happens when there are no subscribers.
             if (FilterValueEvent != null) FilterValueEvent(startReportDate, endReportDate, isAchice);
         }
 
@@ -101,6 +144,18 @@
             {
                 return dateCheckTemplateChart.CheckState;
             }
+        }
+
+        /// <summary>
+        /// Applies only when the user confirms; the dates shown by the chart are not changed.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(ReversedRangeMode.Forward)]
+        [Description("Whether a range that starts after it ends is forwarded, swapped for the filter or rejected.")]
+        public ReversedRangeMode ReversedRange
+        {
+            get { return reversedRange; }
+            set { reversedRange = value; }
         }
 
         public string StartDateString
@@ -191,6 +246,19 @@
             // forwards filter events.
             dateCheckTemplateChart.FilterValueEvent -= dateCheckTemplateChart_FilterValueEvent;
             base.DoDispose();
+        }
+
+        /// <summary>
+        /// True only when both dates can be read and the start is later than the end; equal dates
+        /// form a one-day range.
+        /// </summary>
+        private static bool IsRangeReversed(string startReportDate, string endReportDate)
+        {
+            DateTime start;
+            DateTime end;
+            return DateTime.TryParseExact(startReportDate, ReportDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+                && DateTime.TryParseExact(endReportDate, ReportDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out end)
+                && start > end;
         }
 
         #region ---标示控件刷新方法---
